A colorant set exposes its default, minimum, maximum and step thickness as four separate optional numbers, and nothing says how they work together. Its default viscosity can also be read without regard to whether the set uses viscosity, and its documentation wrongly calls it a unit. Every consumer has to settle these rules alone, so the two kinds of set can end up treated differently. We want one shared, documented way to check a thickness, bring a thickness or the default into line, and get the default viscosity only where it applies. Existing members and implementers must keep working unchanged.

The interface is the common face of two kinds of colorant set, and its numeric part is thin. GetDefaultThickness, GetMinThickness, GetMaxThickness and GetThicknessStep stand in a row as nullable doubles with no documentation at all. A reader can guess that null means "not set", but not whether the step counts from the minimum or from zero, nor whether the default is promised to lie between the limits.

Viscosity has a similar gap, made worse by a wrong comment. GetDefaultViscosity returns a nullable double, yet its summary calls it the default unit of measurement. The unit is what GetDefaultViscosityUnit returns. Next to it GetHasViscosity decides whether viscosity is used at all, but nothing on the value points to that switch. A caller who reads only the value can easily show or calculate with a viscosity for a set that does not work with one.

Both gaps have the same cause: the contract hands out raw settings, while the meaning lies in the combination of several of them. So I want the combinations to live beside the contract, written against the interface, so that both kinds of set get the same answer by construction.

The obvious route is to add members to ICommonColorantSetPreview itself. That forces every implementer to follow at once: the data set row class implements this interface directly, and the domain side does so through a derived preview interface. Each would then carry its own copy of the rule, which is the drift I want to avoid. Default bodies inside the interface would avoid the copies, but they depend on the language version and target runtime of every consuming project, which would still have to be checked. Extension methods carry no such condition.

Another tempting route is to split the thickness and viscosity getters into small base interfaces. That is not as harmless as it looks. One implementer already implements a member explicitly under the name ICommonColorantSetPreview, and an explicit implementation has to name the interface that declares the member. Moving declarations to a base could therefore break such code. I leave every declaration where it is and put a static class, CommonColorantSetPreviewExtensions, after the interface in the same namespace. The summary of the interface points to it, because extension methods are easy to overlook.

The first method, IsThicknessInRange, answers whether a value respects the limits. A missing minimum becomes negative infinity and a missing maximum becomes positive infinity, so an absent limit simply never rejects anything. Both bounds are inclusive. NaN fails both comparisons, so it is never in range, even for a set without limits. The step plays no part here: 12 is inside 5 to 50 whatever the step is, and the method's summary says so.

FitThickness does the correcting. It clamps first, then moves to the nearest step counted from the minimum, or from zero if there is no minimum. Counting from the minimum is my reading of how an input with a lower limit and an increment behaves, and I write it down so that it stops being a guess. The order matters: with limits 5 and 12 and a step of 5, an entry of 100 first becomes 12 and then 10, and 10 stays 10 when passed again. Snapping before clamping would return 12 for 100 and then 10 for 12, so a second pass would change the answer.

The maximum needs care after snapping as well. With limits 5 and 14 and a step of 5, the value 13 rounds to two steps, which is 15 and too high. I use the maximum in that case and return 14. Stepping back to 10 instead would look tidier but is fragile in floating point: with a minimum of 0, a maximum of 0.3 and a step of 0.1, three steps come to slightly more than 0.3, and stepping back would turn a perfectly valid 0.3 into 0.2. Taking the smaller of the snapped value and the maximum gives 0.3.

The step itself may be unusable. The comparison step > 0 is false for null, zero, a negative number and NaN, so in all those cases only the limits apply and there is no division by zero. Midpoints round away from zero rather than to even, since a user would expect 7.5 with a minimum of 5 and a step of 5 to go up to 10. A NaN thickness passes through as NaN; inventing a number for it would hide a mistake. Limits that contradict each other, with the minimum above the maximum, are a data error that I do not try to repair; IsThicknessInRange then accepts nothing.

GetDefaultThicknessInRange applies that fitting to the configured default. Take a default of 12, limits 5 and 50, and a step of 5. Today GetDefaultThickness returns 12 and the caller has to notice that it falls between two steps; the new method returns 10. With a default of 63 the raw getter still gives 63, while the new one gives 50. If no default is set the result stays null, because choosing the minimum instead would present a value that nobody configured. The raw getter remains for anyone who needs the stored number.

For viscosity, GetApplicableDefaultViscosity returns the default only when GetHasViscosity is true. For a set with a default viscosity of 25 and viscosity switched off, GetDefaultViscosity gives 25 today and continues to do so, while the new method gives null. I rest this on GetHasViscosity and not on GetHasSolvent, since the latter is marked obsolete in favour of the former. The summary of that obsolete member also refers to HasViscosity, which is not the name the interface uses, so I point the reference to GetHasViscosity. The attribute and its message stay as they are.

Nothing existing switches over on its own: no signature, return value or attribute of the interface changes, and the new methods only read through it. Callers can adopt them one at a time. Before adopting them for the row class it is worth checking that an empty limit arrives as null and not as zero, because a maximum of zero would be taken literally and press every positive thickness down to zero.

Tests should run against a small stub of the interface and pin both inclusive bounds, each limit missing on its own, and NaN. For fitting they should hold 100 to 10 with limits 5 and 12 and step 5, 13 to 14 with limits 5 and 14, the 0.3 case, and a zero step that leaves an in-range value alone. The default needs 12 to 10, 63 to 50 and null to null, and viscosity needs the switch in both positions as well as a missing value with the switch on.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interface common with Colibri ColorantSet and UniJet ColorantSet.
     /// Expose the most used properties.
+    /// Rules that combine several of them are in <see cref="CommonColorantSetPreviewExtensions"/>.
     /// </summary>
     public interface ICommonColorantSetPreview : IHasDefaultThicknessUnit, IHasDefaultUsThicknessUnit
     {
@@ -35,9 +36,22 @@
         string GetSolventName();
         string GetTechnicalBinderName();
 
+        /// <summary>
+        /// The default thickness as configured, which may lie outside the limits or between two steps.
+        /// See <see cref="CommonColorantSetPreviewExtensions.GetDefaultThicknessInRange"/>.
+        /// </summary>
         double? GetDefaultThickness();
+        /// <summary>
+        /// Smallest allowed thickness; null when there is no lower limit.
+        /// </summary>
         double? GetMinThickness();
+        /// <summary>
+        /// Largest allowed thickness; null when there is no upper limit.
+        /// </summary>
         double? GetMaxThickness();
+        /// <summary>
+        /// Distance between two selectable thicknesses, counted from the minimum (or from 0 without one).
+        /// </summary>
         double? GetThicknessStep();
 
         /// <summary>
@@ -52,17 +66,18 @@
         INK_DISPLAY_TYPE? GetInkDisplayType();
 
         /// <summary>
-        /// The default unit of measurement for viscosity.
-        /// Allows to display the default viscosity along with its unit.
+        /// The default viscosity as configured, expressed in <see cref="GetDefaultViscosityUnit"/>.
+        /// Only meaningful when <see cref="GetHasViscosity"/> returns true.
         /// </summary>
         double? GetDefaultViscosity();
         /// <summary>
         /// Decides whether viscosity is used at all.
+        /// See <see cref="CommonColorantSetPreviewExtensions.GetApplicableDefaultViscosity"/>.
         /// </summary>
         bool GetHasViscosity();
         
         /// <summary>
-        /// Proxy for <see cref="HasViscosity"/>, which was introduced later.
+        /// Proxy for <see cref="GetHasViscosity"/>, which was introduced later.
         /// It has the same meaning.
         /// Use <see cref="ICommonColorantSetPreview.GetHasViscosity"/> instead.
         /// </summary>
@@ -70,7 +85,7 @@
         bool GetHasSolvent();
 
         /// <summary>
-        /// Unit to show beside the default viscosity.
+        /// Unit of <see cref="GetDefaultViscosity"/>, to show beside the value.
         /// </summary>
         ViscosityUnitObject GetDefaultViscosityUnit();
 
@@ -117,4 +132,62 @@
         /// </summary>
         bool HasOpticalContact();
     }
+
+    /// <summary>
+    /// Rules that combine several settings of an <see cref="ICommonColorantSetPreview"/>,
+    /// so that they are the same for every kind of colorant set.
+    /// </summary>
+    public static class CommonColorantSetPreviewExtensions
+    {
+        /// <summary>
+        /// Whether the thickness respects the limits (both inclusive). The step is not considered.
+        /// </summary>
+        public static bool IsThicknessInRange(this ICommonColorantSetPreview colorantSet, double thickness)
+        {
+            double min = colorantSet.GetMinThickness() ?? double.NegativeInfinity;
+            double max = colorantSet.GetMaxThickness() ?? double.PositiveInfinity;
+
+            return thickness >= min && thickness <= max;
+        }
+
+        /// <summary>
+        /// Moves the thickness into the limits and then to the nearest step.
+        /// Where the nearest step lies above the maximum, the maximum itself is used.
+        /// </summary>
+        public static double FitThickness(this ICommonColorantSetPreview colorantSet, double thickness)
+        {
+            double? min = colorantSet.GetMinThickness();
+            double max = colorantSet.GetMaxThickness() ?? double.PositiveInfinity;
+            double? step = colorantSet.GetThicknessStep();
+
+            double fitted = Math.Min(Math.Max(thickness, min ?? double.NegativeInfinity), max);
+
+            // Without a usable step only the limits apply.
+            if (step > 0)
+            {
+                double origin = min ?? 0;
+                double stepCount = Math.Round((fitted - origin) / step.Value, MidpointRounding.AwayFromZero);
+                fitted = Math.Min(origin + stepCount * step.Value, max);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// The default thickness after <see cref="FitThickness"/>; null when no default is set.
+        /// </summary>
+        public static double? GetDefaultThicknessInRange(this ICommonColorantSetPreview colorantSet)
+        {
+            double? thickness = colorantSet.GetDefaultThickness();
+            return thickness.HasValue ? colorantSet.FitThickness(thickness.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// The default viscosity; null when none is set or the colorant set does not use viscosity.
+        /// </summary>
+        public static double? GetApplicableDefaultViscosity(this ICommonColorantSetPreview colorantSet)
+        {
+            return colorantSet.GetHasViscosity() ? colorantSet.GetDefaultViscosity() : null;
+        }
+    }
 }
